When aiming goes wrong on the survival attack button, the Console stays silent. A press whose position cannot be converted ends up looking like a quick tap, a release that nobody listens to simply vanishes, and the aim arrow disappears without explanation when there is no local fighter. Bad setup values are accepted just as quietly. Please make these cases visible as warnings that identify the button and do not flood the Console, and offer an optional per-gesture trace, off by default, that says how each press was interpreted. Aiming and firing must behave exactly as they do now.

The button has several ways of doing nothing, and none of them leaves a trace. In OnDrag, a failed ScreenPointToLocalPointInRectangle just returns. In OnPointerUp, the null-conditional call on KhiNha drops the direction if nobody has assigned a handler. In LateUpdate, a missing SurvivalFighter.Local hides the arrow through the same branch that handles a direction too short to draw. From the player's side these all look like "the attack button feels off", and from the Console they look like nothing at all.

The conversion failure is the most misleading of them. When it happens, HuongNham keeps whatever it held before, and since OnPointerUp resets it to zero after every release, a press that never converts hands Vector2.zero to KhiNha. That is exactly what a genuine tap inside the dead zone hands over. Whoever receives the value cannot tell an intended tap from a button that failed to read the finger, so the distinction has to be recorded here, where both facts are still known.

Take the default values, banKinh 80 and nguongNham 18. A press that ends 10 units from the origin is below 18, so the direction is zero and KhiNha receives zero. A press where every conversion fails also delivers zero. Under the present lines the two are identical and silent. With the new lines both still deliver zero, but the second one raises a warning, and with the trace switched on the first is described as "bấm nhanh" and the second as "không đọc được vị trí".

A normal aim should be readable as well. An offset of (24, 32) has length 40, which at banKinh 80 gives a direction of length 0.5, that is (0.3, 0.4). Today that value goes to the handler and is then reset. With the trace on, the release first writes an offset of 40.0, the threshold of 18, the direction with two decimals and the verdict "nhắm". Those are the numbers I would want in front of me when tuning the two thresholds on a device.

I split the output into two levels. Real faults are warnings and are always on, because someone who does not know there is a problem will not go looking for a switch. The description of each gesture is ordinary information and would be noise during play, so it sits behind a public inspector field that defaults to false. Since the host code builds at least one of these buttons with AddComponent, a public field also lets that code turn the trace on without further plumbing.

Frequency is the main hazard. LateUpdate runs every frame and OnDrag runs for every pointer movement, so a plain LogWarning there would bury the Console within a second. I keep a small flags value on the button and report each kind of runtime problem once per instance. Once per gesture is the other option, but a missing fighter may well be a legitimate state for a while, for example between rounds, and repeating the message on each press would teach people to ignore it. The messages passed from these repeated paths are constant strings, so a persisting fault does not build new text on every call either.

For the missing fighter I add a separate check ahead of the existing condition rather than splitting that condition. It only speaks when the squared length is at least 0.01, the exact complement of the existing "too short" test, so it fires only when an arrow would otherwise have been drawn. Holding a finger still inside the dead zone with no fighter stays quiet, which is right, because no arrow is expected then. The branch that hides the arrow is left as it is.

Setup problems deserve a check of their own, and the timing matters. AddComponent runs Awake before it returns, so a button built in code can only receive its public fields afterwards. Checking in Awake would judge the defaults instead of the real values, hence Start. It reports a missing RectTransform, a missing Canvas, a world-space canvas without a camera, and a chiBao placed under a Canvas. I restrict the camera check to world space because a camera-mode canvas with no camera assigned behaves like an overlay, and there a null camera is the correct argument.

The remaining setup check concerns the two thresholds. If nguongNham is 80 and banKinh is also 80, every offset that leaves the dead zone is already at least 80 long, so the direction always has length 1 and partial strength can never occur. That looks like a broken indicator when it is really a pair of inspector values. I compare against Mathf.Max(1f, banKinh), matching the divisor that the neighbouring comment describes, so a tiny banKinh is not reported wrongly. I only warn and do not correct the numbers, since clamping them would change how the button aims.

For the trace I need a little state per gesture: how many positions were read, how many of those failed, and the length of the last good offset. OnPointerDown clears them before it calls OnDrag, so the press itself counts as the first reading. Clearing on press rather than on release also means that a gesture whose release never arrives cannot leak its counts into the next one. If the failures equal the readings, including the case of no readings at all, a zero direction is called unreadable; if at least one succeeded, it is called a tap and the failure count still appears beside it.

On release, the warning about an unassigned KhiNha and the trace line both come before the handler is invoked. If the handler throws, the record of what it was given is already in the Console. The invocation and the reset keep their order. The HUD assigns its own method to KhiNha, so in the regular scene that warning should never appear; it is meant for a button placed or built without that wiring.

A test should pin down that the values given to KhiNha are unchanged with the trace on and off: zero for an offset of 10, and (0.3, 0.4) for (24, 32). It should also release twice with no handler and expect exactly one warning, aim over several frames without a local fighter and expect one as well, and start a button whose nguongNham equals its banKinh and expect the threshold warning. With a sound setup and the trace off, nothing at all should be written.

@@ -20,6 +20,21 @@
 
     [Tooltip("Kéo ngắn hơn mức này thì coi như bấm nhanh, không phải nhắm.")]
     public float nguongNham = 18f;
+
+    [Tooltip("Ghi từng lần nhắm ra Console. Chỉ bật khi cần dò lỗi.")]
+    public bool ghiNhatKy = false;
+
+    /// <summary>
+    /// Problems that OnDrag and LateUpdate would repeat for every event or frame. Each kind is
+    /// reported once per button.
+    /// </summary>
+    [Flags]
+    private enum SuCo { KhongDoiDuocToaDo = 1, KhongCoNhanVat = 2, KhongAiNhan = 4 }
+
+    private SuCo daCanhBao;
+    private int soLanDoc;
+    private int soLanHong;
+    private float lechCuoi;
 
     private RectTransform vung;
     private Canvas canvas;
@@ -44,11 +59,32 @@
         AnChiBao();
     }
 
+    /// <summary>
+    /// Checks the setup here rather than in Awake, because a button built with AddComponent gets
+    /// its public fields only after Awake has run.
+    /// </summary>
+    private void Start()
+    {
+        if (vung == null)
+            CanhBao("không có RectTransform nên mọi lần kéo đều bị bỏ qua.");
+        if (canvas == null)
+            CanhBao("không tìm thấy Canvas cha, toạ độ sẽ được đổi như Canvas Overlay.");
+        else if (canvas.renderMode == RenderMode.WorldSpace && canvas.worldCamera == null)
+            CanhBao("Canvas World Space chưa gán worldCamera, hướng nhắm có thể sai.");
+        // In this case every drag that leaves the dead zone is already clamped to length 1.
+        if (nguongNham >= Mathf.Max(1f, banKinh))
+            CanhBao($"nguongNham ({nguongNham}) không nhỏ hơn banKinh ({banKinh}), hướng nhắm luôn dài 1.");
+        if (chiBao != null && chiBao.parent != null && chiBao.parent.GetComponentInParent<Canvas>() != null)
+            CanhBao("chiBao đang nằm trong Canvas, cần đặt trên mặt đất.");
+    }
+
     private void OnDestroy() { if (muiTen != null) Destroy(muiTen.gameObject); }
 
     private void LateUpdate()
     {
         if (!DangNham || muiTen == null) return;
+        if (HuongNham.sqrMagnitude >= 0.01f && SurvivalFighter.Local == null)
+            CanhBaoMotLan(SuCo.KhongCoNhanVat, "đang nhắm nhưng không có SurvivalFighter.Local, mũi tên bị ẩn.");
         // The arrow is hidden instead of drawn when the direction is shorter than 0.1 or there is
         // no local fighter.
         if (HuongNham.sqrMagnitude < 0.01f || SurvivalFighter.Local == null) { muiTen.An(); return; }
@@ -58,6 +94,9 @@
     public void OnPointerDown(PointerEventData e)
     {
         DangNham = true;
+        soLanDoc = 0;
+        soLanHong = 0;
+        lechCuoi = 0f;
         OnDrag(e);
     }
 
@@ -68,7 +107,14 @@
         // the canvas's worldCamera.
         Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
         Vector2 cuc;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(vung, e.position, cam, out cuc)) return;
+        soLanDoc++;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(vung, e.position, cam, out cuc))
+        {
+            soLanHong++;
+            CanhBaoMotLan(SuCo.KhongDoiDuocToaDo, "không đổi được toạ độ màn hình, hướng nhắm giữ giá trị trước đó.");
+            return;
+        }
+        lechCuoi = cuc.magnitude;
         if (cuc.magnitude < nguongNham) { HuongNham = Vector2.zero; AnChiBao(); return; }
         // With banKinh 80, a 40-pixel drag gives length 0.5, and drags past 80 pixels clamp to 1.
         // Max(1, banKinh) keeps the divisor at least one.
@@ -80,8 +126,35 @@
     {
         DangNham = false;
         AnChiBao();
+        if (KhiNha == null)
+            CanhBaoMotLan(SuCo.KhongAiNhan, "chưa gán KhiNha nên lần thả tay này bị bỏ qua.");
+        // Written before the handler runs, so the line is there even if the handler throws.
+        if (ghiNhatKy) GhiLanNham();
         KhiNha?.Invoke(HuongNham);
         HuongNham = Vector2.zero;
+    }
+
+    private void GhiLanNham()
+    {
+        // A zero direction is a real tap only if at least one position could be read.
+        string ketLuan = "nhắm";
+        if (HuongNham == Vector2.zero)
+            ketLuan = soLanHong == soLanDoc ? "không đọc được vị trí" : "bấm nhanh";
+        Debug.Log($"[SVNutNham] {name}: {ketLuan}, hướng {HuongNham.ToString("F2")}, "
+            + $"lệch {lechCuoi:0.0} (ngưỡng {nguongNham}, bán kính {banKinh}), "
+            + $"đọc {soLanDoc} lần, hỏng {soLanHong}", this);
+    }
+
+    private void CanhBaoMotLan(SuCo loai, string noiDung)
+    {
+        if ((daCanhBao & loai) != 0) return;
+        daCanhBao |= loai;
+        CanhBao(noiDung);
+    }
+
+    private void CanhBao(string noiDung)
+    {
+        Debug.LogWarning($"[SVNutNham] {name}: {noiDung}", this);
     }
 
     private void HienChiBao()
